Type names can be parsed from their abbreviations, but most of those abbreviations can never be displayed. "DT", "TOD" and "LTOD" are all accepted as input, yet LTOD is the only type that can be written in its short form. A narrow column or operand field therefore has to show the full name or keep its own list of abbreviations.

Please let callers get the short name for a type, whether they hold it as a `TypeClass` or as text, and ask whether a type has one. Types and names without an abbreviation should come back as they do today. Existing display and parse results must not change.

The parser and the display side disagree about abbreviations. When `supportShortcuts` is set, `TryParse` compares the input with "dt", "tod" and "ltod", ignoring case, and maps them to `DATE_AND_TIME`, `TIME_OF_DAY` and `LTOD`. In the other direction, the `AsString` overload with `exact` has one special case, which returns "LTOD" for `TypeClass.LTOD`. Nothing there shortens the other two types.

The cause is that the abbreviations exist only as literals inside control flow. Three of them are string comparisons in the parser, and the fourth literal is the return value in the `exact` branch. No data structure connects a type with its abbreviation, so a caller who wants to show "TOD" has nothing to ask. Such a caller has to write another copy of the same pairs, and that copy can drift away from what the parser accepts.

My first thought is to widen `exact` so that it also shortens `DATE_AND_TIME` and `TIME_OF_DAY`. I reject that because `exact` already has a user with a different purpose. The syntax check calls `AsString(item.TypeClass, false, true)`, converts the result to upper case and looks it up in the set of types on the target. If that call started to return "TOD", the lookup would probably miss a type that the target does support. The `exact` flag therefore keeps its meaning, and I document its parameter so that nobody mistakes it for a general abbreviation switch.

A further optional parameter on `AsString` would be possible, but two adjacent booleans that both shorten something for LTOD would be hard to tell apart at a call site. A separate method, `AsShortString`, states the intent in its name. It takes an optional `observeCase`, because a caller who already chooses the enum spelling for types without an abbreviation should not lose that choice when asking for short names.

The core of the change is one table, `s_Shortcuts`, keyed by `TypeClass`, with the abbreviation in upper case as the value. A dictionary suits this better than another array indexed by the enum value, because only three types have an entry. Keying by type also means that each type has at most one displayed abbreviation, so there is never a question of which one to show.

The parser needs the opposite direction, so the static constructor fills `s_ShortcutMap` from `s_Shortcuts`. It uses `StringComparer.OrdinalIgnoreCase`, which matches the `StringComparison.OrdinalIgnoreCase` of the present comparisons, so "dt", "Dt" and "DT" all still work. Deriving the map, instead of writing a second literal list, makes it impossible to add an abbreviation that is displayed but missing from the shortcut lookup. The initializer of `s_Shortcuts` runs before the constructor body, so the table is complete when the loop reads it.

In `TryParse` the chain of comparisons becomes one lookup in that map. The order stays as it is: the inverse map is tried first, and shortcuts are consulted only if that fails and `supportShortcuts` is true. If the shortcut lookup fails too, `op` briefly holds the default value, but control then reaches the shared failure path, which sets it to `TypeClass.Undef`. Callers still see the same value after a failed parse.

Some callers have only text. A declaration can carry a user type name, for instance, and the parser context already passes such a name to `AsOperandType`. Going through the type would be wrong for a name the parser does not know, because every unknown name becomes `TypeClass.Undef` and the text would be lost. `AsShortTypeName` therefore parses the text and replaces it only if the result has an abbreviation. In every other case it returns the input exactly as given, including its casing, and this also covers null and the empty string.

`HasShortcut` answers the remaining question. A dialog that wants to offer both spellings could compare the results of `AsString` and `AsShortString`, but that is an indirect way to learn something the table states directly. `AsShortTypeName` also needs the same check, so the method has a use inside the class from the start.

Two inputs show the difference. For `TypeClass.TIME_OF_DAY`, the `exact` branch does not apply today, because its condition names only `LTOD`, so no abbreviation comes back. With the new method, `TypeClass.TIME_OF_DAY.AsShortString()` returns "TOD", while the `exact` condition is the same and still ignores that type. For the text "tod", `TryParse` reaches the second comparison today and yields `TIME_OF_DAY`. Under the new lookup it yields the same type, and `"tod".AsShortTypeName()` gives "TOD".

`LTOD` deserves separate attention, since its table name is "LTime_Of_Day" and it already has a short form. The `exact` branch now reads that short form from `s_Shortcuts`, where the value is "LTOD", so its result is unchanged. `AsShortString` returns the same text for that type. The abbreviation then has one definition, whichever method delivers it.

Compatibility rests on leaving the existing signatures alone. `AsOperandType` is used as a method group in a `Select` call, where another overload could make the call ambiguous, so I add none and only extend its comment. The new methods have names of their own, so existing calls to `AsString` and `TryParse` bind as they do now. I also add no further abbreviations, such as a single letter for a time type, because validation code that calls `TryParse` would begin to accept names it rejects today.

One assumption still has to be checked. The inverse map is consulted first, so if the enum had a member named `DT` or `TOD` with a different meaning, the displayed abbreviation would parse to that other type. The present shortcut comparisons would be unreachable in that case, so it is probably not so. A round-trip test would settle it.

That test should go through `DATE_AND_TIME`, `TIME_OF_DAY` and `LTOD`, and check that `AsShortString` gives "DT", "TOD" and "LTOD" and that each one parses back to its type in upper and lower case. It should also check that the three abbreviations are still rejected when `supportShortcuts` is false, and that `exact` does not shorten `TIME_OF_DAY`. For types without an abbreviation, `AsShortString` should equal `AsString` for both values of `observeCase`. For text, an unknown name, an empty string and null should all come back from `AsShortTypeName` unchanged.

@@ -20,6 +20,21 @@
         private static readonly string[] s_Enum2String;
         private static readonly Dictionary<string, TypeClass> s_InverseMap;
         /// <summary>
+        /// The types that have an abbreviated name, with the abbreviation as it is displayed.
+        /// This is the only place where shortcuts are defined: AsShortString reads it directly, and
+        /// the map used for parsing is derived from it.
+        /// </summary>
+        private static readonly Dictionary<TypeClass, string> s_Shortcuts = new Dictionary<TypeClass, string>
+        {
+            { TypeClass.DATE_AND_TIME, "DT" },
+            { TypeClass.TIME_OF_DAY, "TOD" }, // TIME_OF_DAY in KOP operand dialog
+            { TypeClass.LTOD, "LTOD" },
+        };
+        /// <summary>
+        /// The inverse of s_Shortcuts. Like s_InverseMap it ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, TypeClass> s_ShortcutMap;
+        /// <summary>
         /// Types whose display name is the enum name in upper case. AsString(p, observeCase: true)
         /// returns the enum name unchanged for exactly these.
         /// </summary>
@@ -51,6 +66,14 @@
             foreach (var n in s_FixLowerCase)
             {
                 s_Enum2String[(int)n] = s_Enum2String[(int)n].ToUpperInvariant();
+            }
+            // Derived from s_Shortcuts, so every shortcut that can be displayed is also known to
+            // the parser. It is kept apart from the inverse map because TryParse can be told not
+            // to accept shortcuts.
+            s_ShortcutMap = new Dictionary<string, TypeClass>(s_Shortcuts.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var shortcut in s_Shortcuts)
+            {
+                s_ShortcutMap.Add(shortcut.Value, shortcut.Key);
             }
             //build the dictionary
             s_InverseMap = new Dictionary<string, TypeClass>(s_Enum2String.Length, StringComparer.OrdinalIgnoreCase);
@@ -80,6 +103,11 @@
         /// Provides operand's string representation.
         ///</summary>
         ///<returns>String representation.</returns>
+        ///<param name="p">The operand type.</param>
+        ///<param name="observeCase">Return the enum name unchanged for the types that are otherwise
+        /// displayed in upper case, e.g. USInt instead of USINT.</param>
+        ///<param name="exact">Return LTOD instead of LTime_Of_Day. No other type is affected; use
+        /// <see cref="AsShortString"/> to get the shortcut of any type that has one.</param>
         public static string AsString(this TypeClass p, bool observeCase, bool exact = false)
         {
             // observeCase takes precedence over exact, but the two never overlap because LTOD is
@@ -91,13 +119,61 @@
             else if (exact && p == TypeClass.LTOD)
             {
                 // Gives the short form in place of the table's "LTime_Of_Day". Both forms parse
-                // back to LTOD.
-                return "LTOD";
+                // back to LTOD. The other shortcuts are deliberately left to AsShortString, because
+                // callers compare the exact names with names from elsewhere.
+                return s_Shortcuts[TypeClass.LTOD];
             }
             else
             {
                 return AsString(p);
             }
+        }
+
+        ///<summary>
+        /// Provides operand's short string representation, e.g. TOD instead of TIME_OF_DAY.
+        ///</summary>
+        ///<remarks>
+        /// A type without a shortcut gets the same name as from AsString.
+        ///</remarks>
+        ///<param name="p">The operand type.</param>
+        ///<param name="observeCase">Passed on to AsString for a type without a shortcut. The
+        /// shortcuts themselves are always in upper case.</param>
+        ///<returns>The shortcut if the type has one, otherwise the full name.</returns>
+        public static string AsShortString(this TypeClass p, bool observeCase = false)
+        {
+            string shortcut;
+            if (s_Shortcuts.TryGetValue(p, out shortcut))
+            {
+                return shortcut;
+            }
+            return AsString(p, observeCase);
+        }
+
+        ///<summary>
+        /// Tells whether <see cref="AsShortString"/> has an abbreviated name for the type.
+        ///</summary>
+        ///<param name="p">The operand type.</param>
+        ///<returns><see langword="true"/> if the type has a shortcut, otherwise <see langword="false" />.</returns>
+        public static bool HasShortcut(this TypeClass p)
+        {
+            return s_Shortcuts.ContainsKey(p);
+        }
+
+        ///<summary>
+        /// Replaces a type name by its shortcut, e.g. TIME_OF_DAY by TOD.
+        ///</summary>
+        ///<param name="s">A type name, which can also be the name of a user defined type.</param>
+        ///<returns>The shortcut if the name denotes a type that has one, otherwise the unchanged name.</returns>
+        public static string AsShortTypeName(this string s)
+        {
+            // An unknown name must not be displayed as "Undef", and a known name without a shortcut
+            // keeps the spelling of the caller. So the text is replaced only for a real shortcut.
+            TypeClass op;
+            if (TryParse(s, out op) && op.HasShortcut())
+            {
+                return op.AsShortString();
+            }
+            return s;
         }
 
         ///<summary>
@@ -105,7 +181,8 @@
         ///</summary>
         ///<param name="s">String representation of an operand type.</param>
         ///<param name="op">The resulting operand type.</param>
-        ///<param name="supportShortcuts">Shall shortcuts be supported, e.g. DT instead of DATE_AND_TIME</param>
+        ///<param name="supportShortcuts">Shall shortcuts be supported, e.g. DT instead of DATE_AND_TIME.
+        /// These are the same shortcuts that <see cref="AsShortString"/> returns.</param>
         ///<param name="throwIfNotSucceeded">Throw a <see cref="FormatException"/> where the parse fails, instead of returning false.</param>
         ///<returns><see langword="true"/> if success, otherwise <see langword="false" />.</returns>
         public static bool TryParse(string s, out TypeClass op, bool supportShortcuts = true, bool throwIfNotSucceeded = false)
@@ -119,23 +196,9 @@
                 {
                     return true;
                 }
-                else if (supportShortcuts)
+                else if (supportShortcuts && s_ShortcutMap.TryGetValue(s, out op))
                 {
-                    if ("dt".Equals(s, StringComparison.OrdinalIgnoreCase))
-                    {
-                        op = TypeClass.DATE_AND_TIME;
-                        return true;
-                    }
-                    else if ("tod".Equals(s, StringComparison.OrdinalIgnoreCase)) // TIME_OF_DAY in KOP operand dialog
-                    {
-                        op = TypeClass.TIME_OF_DAY;
-                        return true;
-                    }
-                    else if ("ltod".Equals(s, StringComparison.OrdinalIgnoreCase))
-                    {
-                        op = TypeClass.LTOD;
-                        return true;
-                    }
+                    return true;
                 }
             }
             // On failure op is always TypeClass.Undef, the "unknown" marker callers test for (021's
@@ -155,6 +218,7 @@
         ///<returns>the operand type instance.</returns>
         public static TypeClass AsOperandType(this string s)
         {
+            // Shortcuts are accepted here, so a shortcut from AsShortString can be passed back in.
             // The parse result is ignored: an unknown or empty name yields TypeClass.Undef instead
             // of an exception.
             TypeClass op;
